The helpers that stand in for the player's input can mislead a test without saying so. Picking or selecting a list row goes ahead even when that row is hidden, and a tap goes ahead when no active object exists at the path, so a check that nothing changed can pass for the wrong reason. A tilt whose frame throws leaves the axis tilted. Input aimed at something the player cannot reach should fail on the spot and say what was missed, and the axis should always return to rest. Input that lands today must behave as before.

These helpers are meant to act as the player does; the comment on Pick even says the click goes out as a player's click reaches the button. The lines do not hold to that. Pick and Select both take Row(list, i).Find("btn").gameObject, and Transform.Find returns inactive children as readily as active ones. Nothing asks whether the row is shown, so a test can aim at an entry that no player could touch, and the helper carries on as if it were there.

What follows is quiet rather than loud. Unity's event system runs no handlers on an object that is inactive in the hierarchy. SetSelectedGameObject on a hidden button still records it as the selected object, but its OnSelect handler never runs. Click probably goes through the same event route, so a pick on a hidden row most likely does nothing at all. Tap has a sibling problem: GameObject.Find returns null when no active object matches, and that null goes straight into Click, where the outcome depends on Click and the path is not reported by Tap. A test that then asserts an unchanged count or an absent message passes without its input ever having arrived.

Tilt fails in the other direction, by lasting too long. It sets the axis to value, runs Frames(1), and only then sets the axis to 0f. If a script throws during that frame and Frames lets it through, which it probably does, the reset is skipped. The Rewired player is reached through a static, so unless the base class resets it, which still has to be checked, a later test may start with the axis held over and fail for something it did not do.

For the rows I want one private helper that fetches the button and throws if it is not activeInHierarchy, with Pick and Select both going through it. Putting the check into Row itself is tempting, but Row is also a way to read a row, and I know of tests that use it to read text or to send a right click of their own. Reading a hidden row can be legitimate, so Row stays as it is. I use activeInHierarchy rather than activeSelf because a button under a hidden row still has its own flag on. I do not test whether the button is interactable: clicking a greyed entry is something a player really does, and a test may want to see the refusal.

Take a list of five rows where row 3 is hidden. Today Select(list, 3) makes its button the selected object, no select handler runs, and the test goes on. With the check it throws an InvalidOperationException reading "Row 3 of 5 is hidden, so the player cannot reach its button." For a shown row the same button goes to the same Click or SetSelectedGameObject call as now. An index outside the array still fails in Row before the check is reached.

Take Tilt("NavigateTab", 1) with a throwing first frame. Today the axis stays at 1. With the reset in a finally block it goes back to 0 and the exception still reaches the test. I keep the second Frames(1) outside the finally, since running another frame while an exception is on its way out could throw again and hide the first cause. In the ordinary case the order is the same: value, one frame, zero, one frame.

Tap checks the result of Find and names the path when it is empty, then clicks with the same one-frame argument. I throw System.InvalidOperationException by its full name, because importing System would make the bare Object in this class ambiguous with UnityEngine.Object. What deserves pinning down is that a pick and a select on a hidden row both throw, that a tap on a missing path names it, and that the axis reads zero after a frame that throws. Any existing test that newly fails has probably been sending input to something hidden, and deserves a look in its own right.

@@ -24,8 +24,20 @@
 	protected static string Text(Component c) => c.GetComponentInChildren<TMP_Text>().text;
 	protected static Transform Row(ListBehaviourHandler list, int i) => list.uiList.items[i].transform;
 
-	/// <summary>A click on a list row's button, as a player's click reaches it.</summary>
-	protected static void Pick(ListBehaviourHandler list, int i) { Click(Row(list, i).Find("btn").gameObject); }
+	/// <summary>The button of a row that is shown. Unity runs no event handler on an inactive object, so input sent to a
+	/// hidden row would be lost without a word.</summary>
+	private static GameObject ReachableButton(ListBehaviourHandler list, int i)
+	{
+		GameObject button = Row(list, i).Find("btn").gameObject;
+		if (!button.activeInHierarchy)
+		{
+			throw new System.InvalidOperationException($"Row {i} of {list.uiList.items.Length} is hidden, so the player cannot reach its button.");
+		}
+		return button;
+	}
+
+	/// <summary>A click on a list row's button, as a player's click reaches it; a hidden row fails the test.</summary>
+	protected static void Pick(ListBehaviourHandler list, int i) { Click(ReachableButton(list, i)); }
 
 	/// <summary>The player uses a scene object with the first context button.</summary>
 	protected static void Use(IInteractable thing)
@@ -35,14 +47,21 @@
 		use.completeAction(use);
 	}
 
-	protected static void Select(ListBehaviourHandler list, int i) { EventSystem.current.SetSelectedGameObject(Row(list, i).Find("btn").gameObject); }
+	/// <summary>The selection moved to a list row's button; a hidden row fails the test.</summary>
+	protected static void Select(ListBehaviourHandler list, int i) { EventSystem.current.SetSelectedGameObject(ReachableButton(list, i)); }
 
-	/// <summary>The player's axis at value for one frame.</summary>
+	/// <summary>The player's axis at value for one frame, then back at rest, even if that frame throws.</summary>
 	protected static void Tilt(string axis, float value)
 	{
 		Rewired.ReInput.players.GetPlayer(0).SetAxis(axis, value);
-		Frames(1);
-		Rewired.ReInput.players.GetPlayer(0).SetAxis(axis, 0f);
+		try
+		{
+			Frames(1);
+		}
+		finally
+		{
+			Rewired.ReInput.players.GetPlayer(0).SetAxis(axis, 0f);
+		}
 		Frames(1);
 	}
 
@@ -54,8 +73,16 @@
 		return d.scrollingText.GetComponent<TMP_Text>().text;
 	}
 
-	/// <summary>A pointer click on the active object at that path, and one frame.</summary>
-	protected static void Tap(string path) { Click(GameObject.Find(path), 1); }
+	/// <summary>A pointer click on the active object at that path, and one frame; no such object fails the test.</summary>
+	protected static void Tap(string path)
+	{
+		GameObject target = GameObject.Find(path);
+		if (!target)
+		{
+			throw new System.InvalidOperationException($"There is no active object at \"{path}\" to tap.");
+		}
+		Click(target, 1);
+	}
 
 	protected static string TipText()
 	{
